Upgrading a version-1 database changes it in place with nothing to fall back on. If the upgrade fails partway, because of a conversion error, an exception or a failure to record the new version, the user is left with a half-converted database. It still reports version 1, so the app will try to upgrade it again on the next start. Two upgrade requests at the same time also both run against the same data. `IsMigrating` exists but is always false.

A failed upgrade should leave the database exactly as it was. Only one upgrade should run at a time, and `IsMigrating` should report when one is in progress. A successful upgrade should leave no stray copies behind.

`MigrateDatabaseAsync` first checks that `Compatibility` is `DATA_UPGRADABLE`. It then runs `GtDbUtils.MigrateFromV1(progress)` on a worker thread and, if that returns `ERR_NONE`, calls `SetDbVersion(DATABASE_VERSION)`. Any exception is turned into a status in the catch block. Nothing is captured before `MigrateFromV1` starts rewriting data, so a failure halfway through cannot be undone.

Apart from `Init`, `DbVersion` is only updated inside `SetDbVersion` after the pragma succeeds. A failed migration therefore still reports version 1. `Compatibility` then says `DATA_UPGRADABLE` again, and the next attempt runs the v1 conversion over a schema that is already partly converted. That attempt will most likely fail again, or corrupt the data further.

Take a v1 database where `MigrateFromV1` throws after converting some tables. Today the catch sets `ret` to the exception's status or `ERR_INTERNAL`, `DbVersion` stays 1, and the half-converted tables remain on disk. With the new code, the same run ends with the full database restored from a snapshot taken just before conversion. The version is still 1, the content is byte-for-byte the pre-upgrade content, and a retry starts from a clean v1 state.

The same applies when `MigrateFromV1` succeeds but `SetDbVersion` throws. Today the data is v2-shaped but labelled v1. With the new code it is rolled back to the real v1 data.

For the snapshot I use the SQLite online backup API, `SQLiteConnection.BackupDatabase`, from the library the class already uses. I prefer it to copying the file with `File.Copy` for two reasons. First, it is consistent even when a connection is open. Second, it works the same way for the production-mode source, which is a shared-cache `:memory:` database with no file to copy. The same call also does the restore: backing up the snapshot into the main database replaces the whole destination content, so no table-by-table undo logic is needed.

In file mode the snapshot goes to a backup file next to the database. Its name comes from `Utils.GetUniqueFsEntry`, used the same way `Init` already uses it for its own backups. In memory mode the snapshot goes into a private `:memory:` connection, which must stay open until the migration is finished because its data disappears when it closes.

To know which mode applies, the manager needs the database file path, not just the connection string. `Init` records it: `newDbFile` in normal mode and null in production mode, mirroring how `mDbSource` is chosen right above it.

Connections to the main database follow the pattern `CreateTables` already uses. They come from `GtDbContext.CreateConnection(mDbSource)` and are disposed only when `GtDbContext.IsSharedConnection` says they are not shared. A shared connection may well be open already, so I check `State` before calling `Open` rather than opening unconditionally. That needs `System.Data` for `ConnectionState`.

The snapshot is taken inside the same `Task.Run` as the conversion, so a large database does not block the caller's thread. If taking the snapshot throws, the helper disposes the target and deletes any partial backup file before rethrowing. The exception then lands in the existing catch, and `MigrateFromV1` is never called. I want that: the migration must not run without a way back.

Restoring and cleanup happen in the `finally` block, so every exit path is covered. A restore happens only when `ret` is not `ERR_NONE` and a snapshot exists. The early `ERR_NOT_SUPPORT` return creates no snapshot, so it restores nothing.

The restore helper catches and logs its own exceptions and reports success as a boolean. A failed restore must not escape from `finally` and hide the migration's status. The backup file is deleted when the migration succeeded or the restore worked. It is kept, with a warning naming its path, only when both the migration and the restore failed, so the user still has a pre-upgrade copy on disk. The release step also catches its own errors, so a delete failure cannot change the returned status.

For concurrency, `IsMigrating` is currently a get-only auto-property that nothing ever sets. I back it with an int flag. `Interlocked.CompareExchange` claims the flag at the start of `MigrateDatabaseAsync`, and `Volatile.Write` clears it in `finally`. A second call made while the first is still running returns right away with `ERR_NOT_AVAILABLE`, which is already the method's initial value and the status for "could not do it now". It does not start a second conversion.

I thought about queueing the second caller behind a semaphore instead. That would only run the compatibility check again after the first call had already finished the upgrade, which returns `ERR_NOT_SUPPORT` anyway. Refusing immediately is simpler and more honest.

Changing `IsMigrating` to an expression-bodied property keeps its name and type, so any reader of it still compiles. Existing results stay the same. A current v2 database still gets `ERR_NOT_SUPPORT`, and a v1 database that migrates cleanly still gets `ERR_NONE` with `DbVersion` set to 2. The migration test that awaits `ERR_NONE` should keep passing, now with the temporary backup file removed afterwards.

Tests should pin down three things. After a successful migration no pre-migration backup file remains in the database directory. If `SetDbVersion` or the conversion fails, `DbVersion` is still 1 and the tables match their pre-migration content. A second call made while one is running returns `ERR_NOT_AVAILABLE`, and `IsMigrating` is true during the run and false afterwards. I also update the method's summary so it describes the rollback and the single-run rule.

@@ -1,8 +1,10 @@
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ObreLin.Utilities;
 
@@ -16,10 +18,13 @@
         private const string DATABASE_NAME_OLD_BACKUP = "_gtlogger_bk.db";
         private const string DATABASE_NAME_NEW = "gtdevice.db";
         private const string DATABASE_NAME_NEW_BACKUP = "_gtdevice_bk.db";
+        private const string DATABASE_NAME_MIGRATION_BACKUP = "_gtdevice_premigration.db";
         private const bool DATABASE_RECREATION = false;             // For developer
         internal const int DATABASE_VERSION = 2;                    // A version number should be >= 1
 
         private string mDbSource;
+        private string mDbFile;                                     // NULL if DB lives in memory
+        private int mMigrating;                                     // 1 while a migration is running
 
         public static GtDbManager Instance => mSingleton.Value;
         public int DbVersion { get; private set; }
@@ -40,7 +45,7 @@
             }
         }
 
-        public bool IsMigrating { get; }
+        public bool IsMigrating => Volatile.Read(ref mMigrating) != 0;
         public GtDbContext NewDbContext => new GtDbContext(mDbSource);
 
         private GtDbManager()
@@ -96,6 +101,7 @@
             mDbSource = ObreLin.IsProductionMode
                         ? $"data source=:memory:;mode=memory;cache=shared"     
                         : $"data source={newDbFile};foreign keys=true;";
+            mDbFile = ObreLin.IsProductionMode ? null : newDbFile;
 
             if ((oldDbEx | newDbEx) && GetDbVersion() < 0)  // Oops, DB ver. retrieval failed
             {
@@ -115,19 +121,37 @@
 
         /// <summary>
         ///     Migrate DB file! Return ERR_NONE if DB has been migrated; an error status otherwise.
+        ///     A snapshot of the DB is taken first & restored if migration fails, so a failed migration leaves the
+        ///     DB as it was. Only one migration may run at a time; a concurrent call returns ERR_NOT_AVAILABLE.
         /// </summary>
         public async ValueTask<GtStatus> MigrateDatabaseAsync(IProgress<float> progress = null)
             // NOTE: Should do nothing if DB is of the newest version
         {
             var ret = GtStatus.ERR_NOT_AVAILABLE;
+            if (Interlocked.CompareExchange(ref mMigrating, 1, 0) != 0)
+            {
+                Log.W(TAG, "MigrateDatabase: already in progress");
+                return ret;
+            }
+
+            SQLiteConnection snapshot = null;
+            string snapshotFile = null;
             try
             {
                 var comp = Compatibility;
                 Log.D(TAG, $"MigrateDatabase, comp={comp}");
                 if (comp != GtCompatibility.DATA_UPGRADABLE) return ret = GtStatus.ERR_NOT_SUPPORT;
 
+                snapshotFile = mDbFile == null
+                               ? null
+                               : Utils.GetUniqueFsEntry(Path.Combine(Path.GetDirectoryName(mDbFile),
+                                                                     DATABASE_NAME_MIGRATION_BACKUP), true);
+
                 ret = await Task.Run(() =>
                                      {
+                                         // Never migrate without a way back
+                                         snapshot = TakeSnapshot(snapshotFile);
+
                                          var status = DbVersion == 1
                                                       ? GtDbUtils.MigrateFromV1(progress)
                                                       : GtStatus.ERR_NONE;
@@ -144,6 +168,9 @@
             }
             finally
             {
+                var restored = ret != GtStatus.ERR_NONE && snapshot != null && RestoreSnapshot(snapshot);
+                ReleaseSnapshot(snapshot, snapshotFile, ret == GtStatus.ERR_NONE || restored);
+                Volatile.Write(ref mMigrating, 0);
                 Log.D(TAG, $"MigrateDatabase< {ret}");
             }
             return ret;
@@ -232,5 +259,97 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Copy the whole DB into a snapshot: a backup file if DB is file based, a private in-memory DB otherwise.
+        /// </summary>
+        /// <param name="snapshotFile">Backup file path; NULL to keep the snapshot in memory</param>
+        /// <returns>An open connection to the snapshot; must be released by ReleaseSnapshot()</returns>
+        private SQLiteConnection TakeSnapshot(string snapshotFile)
+        {
+            Log.D(TAG, $"Take DB snapshot -> {snapshotFile ?? "memory"}");
+
+            SQLiteConnection src = null;
+            var dst = new SQLiteConnection(snapshotFile == null
+                                           ? "data source=:memory:;"
+                                           : $"data source={snapshotFile};");
+            try
+            {
+                src = GtDbContext.CreateConnection(mDbSource);
+                if (src.State != ConnectionState.Open)
+                    src.Open();
+                dst.Open();
+
+                src.BackupDatabase(dst, "main", "main", -1, null, 0);
+                return dst;
+            }
+            catch
+            {
+                dst.Dispose();
+                if (snapshotFile != null)
+                    Utils.DeleteFsEntry(snapshotFile);
+                throw;
+            }
+            finally
+            {
+                // Close connection if not shared
+                if (!GtDbContext.IsSharedConnection(mDbSource))
+                    src?.Dispose();
+            }
+        }
+
+        /// <summary>
+        ///     Overwrite the whole DB with the content of a snapshot taken by TakeSnapshot()
+        /// </summary>
+        /// <returns>TRUE if DB has been restored</returns>
+        private bool RestoreSnapshot(SQLiteConnection snapshot)
+        {
+            Log.W(TAG, "Restore DB from snapshot");
+
+            SQLiteConnection dst = null;
+            try
+            {
+                dst = GtDbContext.CreateConnection(mDbSource);
+                if (dst.State != ConnectionState.Open)
+                    dst.Open();
+
+                snapshot.BackupDatabase(dst, "main", "main", -1, null, 0);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.E(TAG, "RestoreSnapshot failed", ex);
+                return false;
+            }
+            finally
+            {
+                // Close connection if not shared
+                if (!GtDbContext.IsSharedConnection(mDbSource))
+                    dst?.Dispose();
+            }
+        }
+
+        /// <summary>
+        ///     Close the snapshot; its backup file (if any) is deleted or kept for manual recovery
+        /// </summary>
+        private void ReleaseSnapshot(SQLiteConnection snapshot, string snapshotFile, bool discardFile)
+        {
+            if (snapshot == null) return;       // Nothing taken (a failed TakeSnapshot() cleans up itself)
+
+            try
+            {
+                snapshot.Dispose();
+                if (snapshotFile == null) return;
+
+                if (discardFile)
+                    Utils.DeleteFsEntry(snapshotFile);
+                else
+                    Log.W(TAG, $"DB snapshot kept at {snapshotFile}");
+            }
+            catch (Exception ex)
+            {
+                Log.E(TAG, "ReleaseSnapshot failed", ex);
+            }
+        }
     }
 }
